In the volume sub-chart's hover title, a moving average that is exactly equal to the previous bar's is marked as falling. So is the first average that follows a bar without enough history. Neither has fallen, so both should show no direction; real rises and falls keep their arrows.

The same values are worked out, plotted and titled in three hand-copied variants, one per average, so any correction has to be made three times and can easily drift. Please have all averages follow one common path. Plotted points, title texts, colours, order and hidden-line behaviour must stay as they are.

The direction mark is where the visible fault sits. For each shown average, the title code sets changeUp with a conditional expression: if the current value differs from the previous one it yields the result of a greater-than comparison, otherwise it yields a bare default. The intent is clearly that an equal value gives nothing. The language does not read it that way.

The type of that conditional comes from its two branches. One branch is a plain bool, and the bare default literal takes the type of its partner, so the whole expression is a bool and default means false. Only afterwards is it converted to the nullable value that MainTitleArgs receives. An unchanged average is therefore handed over as false, the same value a real drop gives.

The second case comes from how NaN compares. The per-date values use NaN where a line is hidden or history is missing. When the current bar has an average and the previous bar does not, the inequality test is true, because NaN differs from everything, and the greater-than test is false. The result is false again. The existing IsNaN check looks only at the current value, so it does not catch this.

Take an average of 12,000 on both bars. Today the inequality is false, the default branch gives false, and 12,000 is not NaN, so false goes into the title. With the new condition the two values are equal and the result is default(bool?), meaning no arrow. Take NaN on the previous bar and 12,000 now: today that gives false, and afterwards it gives null. For 12,000 after 10,000 both versions give true, and for 10,000 after 12,000 both give false.

The smallest repair would be to write default(bool?) in each of the three title blocks and add a check for NaN on the previous value. I don't want to stop there. The same expression stands there three times, differing only in value2, value3 or value4 and an index, and the mistake has been copied along with it. The same pattern of three shows up where the averages are computed, where the per-date item is filled, and where points are added to the datasets. Repairing copies leaves the next correction with the same exposure.

What blocks a loop is the storage. index_item_data gives each average its own named member, so code that knows a line only by its index cannot reach the value without a switch. I replace it inside this class with a small private type holding the raw volume and an array of averages. kdj_dic is private, so changing its value type reaches no other class. I leave index_item_data itself alone, since other indicators probably use it too.

The other piece is an array of the three line datasets in display order. The public dataset fields keep their names, types and instances; the array only refers to them, so anyone reading ma5_series_data still sees the same object being filled. An instance field initializer cannot refer to other instance fields, so the array is built in the constructor. The signature does not change, and the indicator pack that creates the handler with a single candle data provider still compiles and behaves as before. It does mean the array is empty-handed until the constructor body runs, so it is worth checking that the base constructor does not call into the overridden methods.

I considered letting the loops run over the line-info list, but that is unsafe. That list has a further entry, index 3, which switches the virtual column and is not an average. The loops are bounded by the dataset array instead, and the comment on the field says why, because this is the trap somebody would fall into when adding another average.

In InitPreData the longest period still decides how much history is requested. I take the maximum over the indexes of the dataset array and read params_list by index, so a parameter list that is too short still fails on the indexer just as it does now. With periods 5, 10 and 20 the answer is 20 either way. Hidden lines go on contributing their period to that maximum, which I keep on purpose, since changing the amount of requested history is a separate matter.

Averages are still computed only for shown lines. A hidden line gets an empty list, and the existing rule that a list no longer than the current index gives NaN then fills its slot for every date. The index keeps counting the bars before the first visible candle, because only the body that builds the stored item changes. Each date gets its own array, so no two bars share storage.

In CalcPlotData one detail matters: the kdj_dic lookup happens only inside a shown line's branch. If I pulled it out ahead of the loop, a date missing from the dictionary would throw even with every average hidden, which does not happen today. So the lookup stays behind the IsShow test. The scaling is the same division by ShareCountPerUnit: a stored average of 1,200,000 with a unit of 100 is plotted at 12,000 before and after.

The title loop keeps the entry order, the MA{0}:{1} text, the colour from the line-info entry and the same thickness. I drop the null test on the previous item, because its volume has already been read without a guard earlier in the method, so a null could never get that far. The equality stays exact. A tolerance would hide small but real movements, and nothing in these lines suggests what a sensible one would be.

The plotter side I leave as it is. Those places are probably plain lists of calls with no logic of their own, so they carry little risk of drifting, and looping over them would widen the change without serving either the arrow or the averages' values.

A test should pin the direction for four pairs: equal, rising, falling, and NaN followed by a number. It should run them for each of the three lines, since the point is that they cannot differ. A current value of NaN should still give no arrow. I would also hide only the middle line and check that the other two keep their own periods, colours and points, because a slipped index would show up there first, and that with all three visible the plotted values match the stored averages divided by the unit.

@@ -66,11 +66,34 @@
         private readonly ColumnDataSet virtual_column_series_data = new ColumnDataSet();
 
         /// <summary>
-        /// Keyed by bar date and filled by InitPreData. value1 is the raw, undivided volume and
-        /// value2 to value4 are the three averages, with NaN for hidden lines or missing history.
+        /// Keyed by bar date and filled by InitPreData.
         /// Only dates on or after the first displayed candle are stored.
         /// </summary>
-        private readonly Dictionary<DateTime, index_item_data> kdj_dic = new Dictionary<DateTime, index_item_data>();
+        private readonly Dictionary<DateTime, VolumeItem> kdj_dic = new Dictionary<DateTime, VolumeItem>();
+
+        /// <summary>
+        /// The line datasets in display order. A position in this array is also the line's index in
+        /// the indicator's parameter list, in its line-info list and in VolumeItem.Averages. Entry 3
+        /// of the line-info list switches the virtual column, so it has no dataset here.
+        /// </summary>
+        private readonly PolyLineDataSet[] _averageSeriesData;
+
+        /// <summary>
+        /// The prepared values of one bar. Volume is raw and undivided. Averages holds one value per
+        /// line, with NaN for hidden lines or missing history.
+        /// </summary>
+        private sealed class VolumeItem
+        {
+            public readonly double Volume;
+            public readonly double[] Averages;
+
+            public VolumeItem(double volume, double[] averages)
+            {
+                Volume = volume;
+                Averages = averages;
+            }
+        }
+
         //不要删除
         public double highest;
         /// <summary>
@@ -107,6 +130,13 @@
                QuoteFields.outstanding_shares,
                QuoteFields.upperlim,
                QuoteFields.lowerlim,
+            };
+
+            _averageSeriesData = new[]
+            {
+                ma5_series_data,
+                ma10_series_data,
+                ma20_series_data,
             };
 
             // Registration order is columns after the three lines, then the virtual column, then
@@ -257,9 +287,10 @@
         public override void CalcPlotData(Security calSecurity, bool isPush = false)
         {
             kdj_dic.Clear();
-            ma5_series_data.Points.Clear();
-            ma10_series_data.Points.Clear();
-            ma20_series_data.Points.Clear();
+            foreach (var seriesData in _averageSeriesData)
+            {
+                seriesData.Points.Clear();
+            }
             column_series_data.points.Clear();
 
             var stocks = _candleDataHandler.GetPartialCacheData();
@@ -308,20 +339,14 @@
                     fillBrush = isRise ? normalRisePen : normalFallPen
                 });
 
-                if (IndexLineInfoList[0].IsShow)
-                {
+                for (int lineIndex = 0; lineIndex < _averageSeriesData.Length; lineIndex++)
+                {
+                    if (!IndexLineInfoList[lineIndex].IsShow) continue;
                     // The dictionary indexer throws if InitPreData did not store this date, so
                     // both methods must cover the same dates. The averages are divided by
                     // ShareCountPerUnit to match the column scale.
-                    ma5_series_data.Points.Add(new PolyLinePoint(kdj_dic[date].value2 / calSecurity.Market.Info.ShareCountPerUnit, date));
-                }
-                if (IndexLineInfoList[1].IsShow)
-                {
-                    ma10_series_data.Points.Add(new PolyLinePoint(kdj_dic[date].value3 / calSecurity.Market.Info.ShareCountPerUnit, date));
-                }
-                if (IndexLineInfoList[2].IsShow)
-                {
-                    ma20_series_data.Points.Add(new PolyLinePoint(kdj_dic[date].value4 / calSecurity.Market.Info.ShareCountPerUnit, date));
+                    var average = kdj_dic[date].Averages[lineIndex];
+                    _averageSeriesData[lineIndex].Points.Add(new PolyLinePoint(average / calSecurity.Market.Info.ShareCountPerUnit, date));
                 }
 
             }
@@ -383,8 +408,7 @@
             // The largest of the three periods decides how much history to fetch. Example: periods
             // 5, 10 and 20 with an additionCount of 10 request 30 bars, so averages at the first
             // visible bar have enough history.
-            int paramMax = Math.Max(params_list[0], params_list[1]);
-            paramMax = Math.Max(paramMax, params_list[2]);
+            int paramMax = Enumerable.Range(0, _averageSeriesData.Length).Max(i => params_list[i]);
 
             var data = _candleDataHandler.GetPartialCacheData(paramMax + additionCount);
             List<double> unFormatHr = new List<double>();
@@ -402,22 +426,16 @@
             }
 
             var _indexline_info_list = IndicatorParamterManager.GetInstance().GetLineInfoList(IndicatorKeys.candle_volume_pack, _candleDataHandler.KlinePeriod);
-            List<double> first_ma_values = new List<double>();
-            List<double> second_ma_values = new List<double>();
-            List<double> third_ma_values = new List<double>();
             // Averages are computed only for shown lines. Hidden ones stay as empty lists and
             // produce NaN below.
-            if (_indexline_info_list[0].IsShow)
-            {
-                first_ma_values = formulas.moving_average(unFormatHr, params_list[0]);
-            }
-            if (_indexline_info_list[1].IsShow)
-            {
-                second_ma_values = formulas.moving_average(unFormatHr, params_list[1]);
-            }
-            if (_indexline_info_list[2].IsShow)
-            {
-                third_ma_values = formulas.moving_average(unFormatHr, params_list[2]);
+            var averageLists = new List<double>[_averageSeriesData.Length];
+            for (int i = 0; i < averageLists.Length; i++)
+            {
+                averageLists[i] = new List<double>();
+                if (_indexline_info_list[i].IsShow)
+                {
+                    averageLists[i] = formulas.moving_average(unFormatHr, params_list[i]);
+                }
             }
 
             // index walks every entry, including those before the first visible candle, so it
@@ -428,14 +446,12 @@
                 var date = keyValue.Key;
                 // Earlier bars only feed the averages and are not stored.
                 if (date < minTime) { index++; continue; }
-                index_item_data tmp = new index_item_data()
-                {
-                    value1 = unFormatHr[index],
-                    value2 = first_ma_values.Count <= index ? double.NaN : first_ma_values[index],
-                    value3 = second_ma_values.Count <= index ? double.NaN : second_ma_values[index],
-                    value4 = third_ma_values.Count <= index ? double.NaN : third_ma_values[index],
-                };
-                kdj_dic[date] = tmp;
+                var averages = new double[averageLists.Length];
+                for (int i = 0; i < averages.Length; i++)
+                {
+                    averages[i] = averageLists[i].Count <= index ? double.NaN : averageLists[i][index];
+                }
+                kdj_dic[date] = new VolumeItem(unFormatHr[index], averages);
                 index++;
             }
             return true;
@@ -542,7 +558,7 @@
         /// </summary>
         public override List<MainTitleArgs> GetTitleInfoDataSet(DateTime dateTime)
         {
-            index_item_data tmpItem = null;
+            VolumeItem tmpItem = null;
             if (kdj_dic.ContainsKey(dateTime))
             {
                 tmpItem = kdj_dic[dateTime];
@@ -568,10 +584,10 @@
             double preValue = 0;
             if (tmpItem != null)
             {
-                // value1 is the raw volume, and MakeVolumeUnit formats it for display.
-                value = tmpItem.value1;
-            }
-            preValue = preItem.value1;
+                // Volume is the raw volume, and MakeVolumeUnit formats it for display.
+                value = tmpItem.Volume;
+            }
+            preValue = preItem.Volume;
 
 
             titleArgsList.Clear();
@@ -598,43 +614,24 @@
 
             List<int> params_list = IndicatorParamterManager.GetInstance().GetParamList(IndicatorKeys.candle_volume_pack, _candleDataHandler.KlinePeriod);
             var _indexline_info_list = IndicatorParamterManager.GetInstance().GetLineInfoList(IndicatorKeys.candle_volume_pack, _candleDataHandler.KlinePeriod);
-            if (_indexline_info_list[0].IsShow)
-            {
-                // An average with a NaN value gets no arrow. Otherwise it follows the same
-                // comparison against the previous bar.
-                changeUp = preItem != null && tmpItem.value2 != preItem.value2 ? tmpItem.value2 > preItem.value2 : default;
-
-                args = new MainTitleArgs(string.Format("MA{0}:{1}", params_list[0], MakeVolumeUnit(tmpItem.value2)),
-                                               _indexline_info_list[0].ColorIndex,
-                                               !double.IsNaN(tmpItem.value2) ? changeUp : default(bool?),
+            for (int i = 0; i < _averageSeriesData.Length; i++)
+            {
+                if (!_indexline_info_list[i].IsShow)
+                {
+                    continue;
+                }
+                var average = tmpItem.Averages[i];
+                var preAverage = preItem.Averages[i];
+                // No arrow when the average is unchanged or when either bar has no average. The
+                // typed default(bool?) matters: a bare default would become false, a falling arrow.
+                changeUp = double.IsNaN(average) || double.IsNaN(preAverage) || average == preAverage
+                    ? default(bool?)
+                    : average > preAverage;
+
+                args = new MainTitleArgs(string.Format("MA{0}:{1}", params_list[i], MakeVolumeUnit(average)),
+                                               _indexline_info_list[i].ColorIndex,
+                                               changeUp,
                                                ChartHelpers.DefaultThickness);
-                titleArgsList.Add(args);
-            }
-            if (_indexline_info_list[1].IsShow)
-            {
-                changeUp = preItem != null && tmpItem.value3 != preItem.value3
-                                                                                   ? tmpItem.value3 > preItem.value3
-                                                                                   : default;
-
-                args = new MainTitleArgs(string.Format("MA{0}:{1}", params_list[1], MakeVolumeUnit(tmpItem.value3)),
-                                               _indexline_info_list[1].ColorIndex,
-                                               !double.IsNaN(tmpItem.value3) ? changeUp : default(bool?),
-                                               ChartHelpers.DefaultThickness);
-                titleArgsList.Add(args);
-            }
-            if (_indexline_info_list[2].IsShow)
-            {
-                changeUp = preItem != null && tmpItem.value4 != preItem.value4
-                                                                                        ? tmpItem.value4 > preItem.value4
-                                                                                        : default;
-
-                args = new MainTitleArgs(
-
-                                                string.Format("MA{0}:{1}", params_list[2], MakeVolumeUnit(tmpItem.value4)),
-                                                _indexline_info_list[2].ColorIndex,
-                                                !double.IsNaN(tmpItem.value4) ? changeUp : default(bool?),
-                                                ChartHelpers.DefaultThickness);
-
                 titleArgsList.Add(args);
             }
             // The note is added only when volume is excluded from the price adjustment and an
